The world switch mask can lose step with its own open/closed state. If it is hidden while its width is still animating, whether by a game load or because a parent object is deactivated, the width stays where it stopped. The mask later reappears part-open, or opens from a leftover width. Toggling it while a parent is inactive logs an error and leaves the old width in place, so a mask that counts as closed can come back fully open. Whenever the animation is cut short or cannot run, the mask should take its final width immediately. Ordinary toggles should animate as they do now.

The mask has two pieces of state that are meant to agree: isShowing, which says whether it should be open, and currentSize, which is the width it has actually reached. The flag changes at once on a toggle, while the width follows over several frames inside TweenMask. Everything depends on that coroutine running to its end, and nothing in the class deals with the case where it does not.

Unity stops a coroutine when the GameObject that runs it becomes inactive, either directly or through a parent, and it does not resume it on reactivation. So any deactivation in the middle of a tween freezes currentSize at an arbitrary value. Unity also refuses to start a coroutine on an inactive object: StartCoroutine logs an error and nothing runs. ToggleVisible calls StartCoroutine unconditionally, so it meets that refusal whenever a parent is hidden.

The first way to hit this is within the class itself. GameLoadedHandler treats a false isShowing as a closed mask and simply deactivates it, but the flag is already false from the first frame of a closing tween. Take a width of 540 and a step of 50. After five closing steps the width is 290. If the load event arrives then, the object goes inactive, the coroutine dies and currentSize stays at 290. The next opening starts there and its first step gives 340, so the mask pops in more than half open. With the width settled on deactivation, currentSize becomes 0 and the first opening step gives 50.

The second way is a parent being hidden during opening. After six steps the width is 300 and isShowing is true. When the parent returns, no coroutine is running, so the mask sits at 300 while claiming to be shown, and it takes further toggles to get it out of that state. Under the new behaviour it is already at 540 when it comes back.

The third case is the worst, because the state is plainly wrong. The mask is fully open at 540, its parent is inactive, and a game load calls ToggleVisible. The flag becomes false, StartCoroutine is refused, and the width stays at 540. When the parent is shown again the mask is fully open although IsShowing says false. The next toggle turns the flag true with the width already at its limit, so nothing visible happens. Now the same toggle takes the width to 0 and deactivates the object, just as a finished closing tween would.

The common remedy is a small method, SettleSize, that gives the mask the width the tween is heading for: expandSize when isShowing is true, otherwise zero. It is called from two places, OnDisable and the branch of ToggleVisible where no coroutine can run. OnDisable is the right hook for the interrupted case because Unity calls it for a direct SetActive(false) and for a parent going inactive alike. That means GameLoadedHandler needs no width logic of its own; its existing deactivation now triggers the settling.

I considered resuming the tween from OnEnable instead. It would conflict with opening, since ToggleVisible reactivates the mask and then restarts TweenMask: the reactivation would start one run and the toggle another, and StartCoroutine executes its first step immediately, so the width would advance twice in a frame. It would also play a stale closing animation when a panel is shown again long after the load that closed it. Settling in OnEnable is worse still, because the flag is already true at that point and the opening animation would be skipped altogether.

Settling in OnDisable avoids this because of when it runs. On a normal close, the flag is false and the width is already zero when the mask is deactivated, so the call writes the same value again. A later opening then begins at zero and animates in full. A toggle during a running tween never disables the object, so it still reverses from the current width, as the comment above StopCoroutine promises.

One restriction shapes the code. OnDisable must not call SetActive, because Unity rejects that while an object is already being deactivated. So if a parent is hidden during a closing tween, the width goes to zero but the mask's own active flag stays on. That is harmless: it is closed at zero width, and the next toggle opens it from there. In ToggleVisible the situation is different, since the parent is normally inactive already rather than in transition, so deactivating the mask there is safe and matches what the tween does at its end.

The test in ToggleVisible has to be gameObject.activeInHierarchy rather than activeSelf. Opening reactivates the mask itself, so activeSelf is true even under a hidden parent, while the coroutine still cannot start. I also avoid isActiveAndEnabled, because Unity does run coroutines on a disabled component whose object is active, and such a toggle should keep animating.

Callers need no adjustment. Scene setup attaches this component with AddComponent, and the public fields, IsShowing and ToggleVisible keep their names and signatures. The step per frame is untouched too, so the sequence described above TweenMask, with its clamp on the eleventh frame, still holds. The visible difference is confined to interrupted or impossible tweens, which now end at their final width. The comments that describe a load as hiding only a closed mask need to mention the closing one as well.

A play-mode test should pin down the three cases with 540 and 50: a load event during closing followed by an opening whose first width is 50, a parent hidden during opening and shown again with the width at 540, and a toggle from open under an inactive parent that leaves width 0, IsShowing false and no error in the log. I would add an opening under an inactive parent, which should be at 540 when the parent returns. Two plain checks guard against overreach: an uninterrupted opening still takes its usual frames, and a toggle halfway still reverses without a jump.

@@ -2,7 +2,9 @@
  * Animates a UI Mask's width open and closed. ToggleVisible flips isShowing, reactivates the mask
  * when opening, and restarts TweenMask. TweenMask steps currentSize by expandSpeed each frame
  * toward expandSize or zero, clamps it, and deactivates the mask once it is closed. A game-loaded
- * event closes an open mask with the same tween, or simply hides a closed one.
+ * event closes an open mask with the same tween, or hides at once one that is closed or closing.
+ * When deactivation cuts a tween short, the width goes straight to the end it was heading for. A
+ * toggle made while the object is inactive in the hierarchy does the same, as no tween can run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     public float expandSpeed = 50;
 
     private Mask mask;
+    // Always expandSize or 0, in agreement with isShowing, unless TweenMask is under way.
     private float currentSize;
     private bool isShowing = false;
 
@@ -37,6 +40,17 @@
     }
 
 
+    /// <summary>
+    /// Unity stops TweenMask when this object or one of its parents is deactivated, and does not
+    /// resume it on reactivation. Settling the width here keeps it in agreement with isShowing when
+    /// the mask is next seen, and lets the next opening start from zero.
+    /// SetActive must not be called from here: Unity rejects it during a deactivation.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleSize();
+    }
+
     void OnDestroy ()
     {
         Singleton<GameController>.instance.GameLoadedDelegate -= GameLoadedHandler;
@@ -54,11 +68,36 @@
         // Restarting the coroutine lets a toggle mid-tween reverse from the current width instead
         // of jumping.
         StopCoroutine("TweenMask");
-        StartCoroutine("TweenMask");
+        if(gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TweenMask");
+        }
+        else
+        {
+            // Under an inactive parent no coroutine can start, and there is nothing to watch, so
+            // go straight to the state in which the tween would have ended.
+            SettleSize();
+
+            if(!isShowing)
+            {
+                mask.gameObject.SetActive(false);
+            }
+        }
         
     }
 
     /// <summary>
+    /// Gives the mask at once the width that TweenMask is heading for: expandSize when it is
+    /// showing, zero when it is not.
+    /// </summary>
+    private void SettleSize()
+    {
+        currentSize = isShowing ? expandSize : 0;
+        mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentSize);
+    }
+
+    /// <summary>
+    /// Runs only while the object is active; OnDisable settles the width if it is cut short.
     /// The step is per frame, not per second. With 540 and 50 the width reads 50, 100 … 500, then
     /// 550 is clamped to 540 on the eleventh frame, and the loop exits on the twelfth.
     /// </summary>
@@ -111,6 +150,8 @@
         }
         else
         {
+            // The mask may still be closing. Deactivating it stops the tween, and OnDisable then
+            // takes the width to zero.
             mask.gameObject.SetActive(false);
         }
     }
